The card-check result hands back its validity date and its validity flag only as raw strings. The date arrives as text in the form RRRR-MM-dd, and the flag is a single letter, 'A' or 'N'. Any code that wants to compare the date with today, or branch on whether the card is valid, has to parse these strings itself and decide what to do with empty or malformed values.

The response should offer the validity date as a real date and the validity as a yes/no value. Both should read as "unknown" when the server's text is missing or cannot be understood. The existing string properties must stay as they are.

Today `OverPrukazPojistenceOdpoved` is a plain bag of strings plus a status enum. `DatumPlatnosti` holds whatever text the service returned, and its doc comment promises the shape RRRR-MM-dd. `Platnost` holds a one-letter code whose comment lists 'A' for valid and 'N' for invalid. The class summary says openly that these are kept as unparsed text. That is a reasonable storage choice, but it leaves every consumer to redo the parsing.

The Windows control that shows the check result only formats the strings into labels. Any logic beyond display, such as warning when the card expires soon or treating an invalid card differently, would have to call `DateTime.Parse` or compare against "A" itself. Doing it ad hoc invites culture-dependent parsing of a fixed ISO-like format. It also invites inconsistent handling of null or blank values.

I want two read-only, computed accessors next to the properties they interpret. The stored strings stay untouched, so `ToString`, the service that fills them and the display code keep working exactly as now.

The first accessor is `DatumPlatnostiHodnota`, of type `DateTime?`. It trims the text, treating null as empty. It then uses `DateTime.TryParseExact` with the literal pattern "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. On success it returns the date; otherwise it returns null. An exact pattern matches the documented RRRR-MM-dd form. The service also sends its own `kDatu` in "yyyy-MM-dd", so the exchange probably uses that format both ways. `InvariantCulture` keeps the result independent of the Czech or any other thread culture. This needs `System.Globalization`, which the file does not import yet, so I add that using next to `System`.

The second accessor is `JePlatny`, of type `bool?`. It trims and upper-cases `Platnost`, again treating null as empty, and switches on the result: "A" gives true, "N" gives false, anything else gives null. I chose a nullable bool over a plain bool on purpose. The response is often filled only when the status is `Status1`, and for the other statuses `Platnost` is probably left null. Collapsing "not reported" into false would wrongly say the card is invalid when in fact nothing is known. Upper-casing and trimming are a small leniency. They cost nothing and do not change how the documented values map.

I considered adding an enum for `Priznak` with its four codes A, N, B and C in the same pass. It would mean a new public type, and the human-readable texts would have to live in the resource classes this file reads from, which I would rather not touch here. Validity and the date are the two values with an obvious typed form, so I limit the change to them. I also considered replacing the string properties with typed ones. That would break the display code that formats `DatumPlatnosti` and `Platnost` directly, and it would lose the raw server text when parsing fails. Keeping both views avoids that.

Some examples. With `DatumPlatnosti` = "2024-12-31", the current class offers only that string. Afterwards `DatumPlatnostiHodnota` is 31 December 2024 with an unspecified kind and no time part, while `DatumPlatnosti` is still "2024-12-31". With "31.12.2024", or an empty string, or null, the new accessor returns null and never throws. With " 2024-12-31 " the trim makes it parse. For `Platnost`, "A" gives `JePlatny` true and "N" gives false. Null, "", or an unexpected "X" give null, and "a" gives true.

Neither accessor is a settable property. The class has no serializer attributes, and the response is built by hand in the service, so adding get-only properties should not disturb anything. I still need to check that no reflection-based mapping enumerates all properties of this type. `ToString` stays as it is, so log output does not change. The class summary currently says both values are kept only as unparsed text. I amend it to point at the two new accessors and their null behaviour, so the comment stays true.

Tests should pin down a valid date parsing to the exact day and a malformed date giving null. They should also cover null `DatumPlatnosti` giving null, and 'A', 'N', lowercase 'n', null and an unknown letter mapping to true, false, false, null and null. One more test should confirm that setting the typed-looking strings leaves `ToString` output identical to today's.

@@ -1,6 +1,7 @@
 namespace BrireDex.Business.Model.Vzp
 {
     using System;
+    using System.Globalization;
     using ZallaDor.Framework.Common;
     using Properties;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Result of the card check. Priznak and Platnost are single-letter codes kept as strings.
-    /// DatumPlatnosti is kept as unparsed text.
+    /// DatumPlatnosti is kept as unparsed text as well; DatumPlatnostiHodnota and JePlatny
+    /// expose the parsed date and validity flag, returning null when the text cannot be read.
     /// </summary>
     public class OverPrukazPojistenceOdpoved
     {
@@ -40,11 +42,47 @@
         public string DatumPlatnosti { get; set; }
 
         /// <summary>
+        /// Datum platnosti převedené z tvaru RRRR-MM-dd; null, pokud chybí nebo jej nelze převést.
+        /// </summary>
+        public DateTime? DatumPlatnostiHodnota
+        {
+            get
+            {
+                DateTime datum;
+                if (DateTime.TryParseExact((DatumPlatnosti ?? string.Empty).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                {
+                    return datum;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Příznak platnosti průkazu
         /// 'A' – platný,
         /// 'N' – neplatný.
         /// </summary>
         public string Platnost { get; set; }
+
+        /// <summary>
+        /// Platnost průkazu jako logická hodnota: true pro 'A', false pro 'N',
+        /// null pokud příznak chybí nebo má jinou hodnotu.
+        /// </summary>
+        public bool? JePlatny
+        {
+            get
+            {
+                switch ((Platnost ?? string.Empty).Trim().ToUpperInvariant())
+                {
+                    case "A":
+                        return true;
+                    case "N":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public OverPrukazPojistenceStav StavVyrizeniPozadavku { get; set; }
 
